The top-left HUD writes the level text ("[N转] Lv.M") exactly once, half a second after `start`. After a level-up or a reborn it stays stale until the HUD is started again, even though it already refreshes the VIP badge every second. The role name is also worked out in that same step, with its area tag stripped, and then thrown away, so the HUD never shows it.

The level text should follow the main character's level and reborn count while playing, and reborns should update it immediately. The HUD should also be able to display the role name without the area tag.

Today the level text is written in one place only, inside the `wait` coroutine. `start` launches that coroutine, and it sets `Level.text` from `mRebornLevel` and `mLevel` after its half-second delay. Nothing else ever touches `Level`. `Update` already runs a one-second tick, but that tick only calls `NewVipStatusChange`. `RebornlevelUp` fades in `mLeftTopBG2` and does not touch the text. So a character at reborn 1, level 52 shows "[1转] Lv.52". It keeps showing that after reaching level 53, and after a reborn, until something calls `start` again.

The name handling in `wait` is a half-finished feature. It reads `mName`, builds a regex for the 【…区】 area tag, removes the match into the local `strName`, and then the coroutine ends. The cleaned name goes nowhere. The block also checks `regex != null` right after constructing it, which can never be false. It builds a fresh `Regex` on every call as well, which is harmless because it only runs once, but it becomes wasteful as soon as the code runs on every tick.

I want one public routine that brings the level text and the name label up to date from the main character. `wait` should use it instead of its inline code, the one-second tick should call it, and `RebornlevelUp` should call it. Making it public also lets the message-handling side ask for a refresh directly, the way it already calls `UpdatePower` and `HpMpUpdate`.

For the name I add a public `lblName` label next to the other main-character labels (`lblHp`, `lblYuanbao` and so on) and follow their naming. It is an inspector field, and existing prefabs will not have it assigned, so the routine has to treat a null `lblName` as "no name display" and skip it. I will not make that throw. The HUD must keep working on a scene that has not been rewired.

I considered caching the last level, reborn level and name in int fields and comparing against them. I do not know the exact numeric types of `mLevel` and `mRebornLevel`; the existing code only ever calls `ToString()` on them. Copying them into an int could fail to compile if one of them is wider. So instead I build the full level string and compare it with `Level.text`, writing only when it differs. For the name I compare with `lblName.text`. `VipStatusChange` already uses this write-only-if-different pattern on sprite names. It needs no extra state and no reset in `start`, and it cannot get out of step with what is actually on screen.

I move the tag stripping into a small static helper with a single static readonly `Regex`, placed next to the other static-looking tables, the job-to-portrait dictionaries. The helper keeps the old semantics exactly. A null or empty name comes back unchanged. Otherwise it takes the first match and removes every occurrence of that exact text with `Replace`, as before. For example, "【3区】Alice" gives "Alice", and "【3区】Alice【3区】" also gives "Alice", because both copies equal the first match. A name that contains "【3区】" and also "【5区】" loses only the "【3区】" copies, same as today. The dead `regex != null` check goes away with the move. When the name is null I write `string.Empty` to the label rather than null.

The routine guards against a missing client or main character and returns early. That makes it safe from `Update`, where the same guard already sits before the tick. It is also safe from `RebornlevelUp`, which could arrive at any time. The level format stays the same: reborn level 2 and level 45 still give "[2转] Lv.45". The example comment moves along with the format line so it stays next to the code it describes.

The comment in `wait` currently says the half-second delay exists so that `SetPortrait`, `UpdatePower` and the level text can dereference the main character without null checks. Once the level text goes through the guarded routine, that is no longer true of the level text, so I narrow the comment to the two calls that still need it. The file header says `Update` re-reads the VIP level once per second. That also becomes incomplete, so I extend it to mention the level text and the role name.

In `RebornlevelUp` the refresh goes first and is unconditional. The existing fade only starts while `mLeftTopBG2.alpha < 1`, but the new reborn count should show even when the background is already opaque. The reborn handler calls `RebornlevelUp` only when its flag is set and `DisplayMap.mTarget` is non-null, so the refresh there is just a faster path. The one-second tick catches the reborn either way.

There is one behaviour difference a caller can notice. Before, `Level.text` was first written 0.5 s after `start`. Now the `Update` tick can write it as soon as a main character exists, possibly before `start` or before the coroutine's delay ends. The value written is the same string, so anything waiting for the level text to become non-empty and then checking it against "[1转] Lv.52" still gets that value. Also, if the inspector left placeholder text in `Level`, it is replaced within about a second rather than after the start delay.

Order inside `wait` is preserved for everything else. `NewVipStatusChange`, `SetPortrait`, `modeButton("0.PeaceButton")` and `UpdatePower` still run in that order after the delay, followed by the role-info refresh where the inline code used to be. If `SetPortrait` throws for an unknown job id, the coroutine still stops before the level line, as it did before. The next tick now fills the level text anyway, which is an improvement rather than a regression.

Cost per tick is small: two string concatenations, one regex match on a short name, and two string comparisons, once a second. The label setters run only when something actually changed, so NGUI does not rebuild the labels every second.

Walking through the examples: with reborn 1 at level 52, old and new both show "[1转] Lv.52" after start. After the server raises `mLevel` to 53, the old code keeps "[1转] Lv.52" indefinitely. The new code shows "[1转] Lv.53" on the next tick, at most about a second later. After a reborn to 2 at level 1, with `RebornlevelUp` called, the new code shows "[2转] Lv.1" immediately. The old code showed nothing new. For the name "【3区】Alice", the old code computed "Alice" and dropped it. The new code puts "Alice" into `lblName` when that label is wired, and does nothing otherwise.

A test should pin down several things. The level text changes after `mLevel` is bumped and the scene is stepped past one second. `RebornlevelUp` updates the text without any stepping. An assigned `lblName` receives the tag-stripped name, while leaving it unassigned throws nothing. The existing expectations on `Level.text`, the portrait and the money labels should hold unchanged.

@@ -2,7 +2,8 @@
  * Drives the top-left HUD: money labels, combat-power digits, level text, portrait, VIP badge,
  * HP/MP bars and the attack-mode controls. The public `start` waits half a second before reading
  * the main character from `Global.mInterClient`, then fills the widgets; `Update` re-reads the VIP
- * level once per second. `ShowModePanel` builds a mode picker whose buttons call back into
+ * level, the level text and the role name once per second. `ShowModePanel` builds a mode picker
+ * whose buttons call back into
  * `modeButton`. Clicks anywhere close that picker through `OnMouseEvent`. Two coroutines fade
  * sprites: a pulsing peace-mode warning and a reborn-level background that fades in.
  */
@@ -63,6 +64,8 @@
     public UILabel lblHp;
     public UILabel lblYuanbao;
     public UILabel lblJinbi;
+    //角色名, 可不设置
+    public UILabel lblName;
 
     /// <summary>
     /// Keys are job ids 100 to 102 and values are portrait sprite names. `SetPortrait` indexes
@@ -81,6 +84,11 @@
         { 101, "FemaleMaster" },
         { 102, "FemaleSoldiers" }
     };
+
+    /// <summary>
+    /// Matches the area tag in a role name. `GetDisplayName` strips it before the name is shown.
+    /// </summary>
+    private static readonly Regex AreaTagRegex = new Regex(@"【(.*?)区】");
 
     //清空掉血文字
     public void ClearCritText()
@@ -141,26 +149,56 @@
     IEnumerator wait()
     {
         // The half-second delay gives the client time to have a main character before
-        // `SetPortrait`, `UpdatePower` and the level text dereference it without null checks.
+        // `SetPortrait` and `UpdatePower` dereference it without null checks.
         yield return new WaitForSeconds(0.5f);
         NewVipStatusChange();
         SetPortrait();
         modeButton("0.PeaceButton");
         UpdatePower();
+        UpdateRoleInfo();
+    }
+
+    /// <summary>
+    /// Brings the level text and, when `lblName` is set, the role name up to date with the main
+    /// character. Each label is written only when its text differs. Without a client or main
+    /// character it does nothing.
+    /// </summary>
+    public void UpdateRoleInfo()
+    {
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null) return;
+
         // For example, reborn level 2 and level 45 give "[2转] Lv.45".
-        Level.text = "[" + Global.mInterClient.mMainCharacter.mRebornLevel.ToString() + "转] Lv." + Global.mInterClient.mMainCharacter.mLevel.ToString();
+        string levelText = "[" + Global.mInterClient.mMainCharacter.mRebornLevel.ToString() + "转] Lv." + Global.mInterClient.mMainCharacter.mLevel.ToString();
+        if (Level.text != levelText)
+        {
+            Level.text = levelText;
+        }
 
         //角色名
-        string strName = Global.mInterClient.mMainCharacter.mName;
-        if (strName != null && strName != string.Empty)
-        {
-            Regex regex = new Regex(@"【(.*?)区】");
-            Match match = regex.Match(strName);
-            if ((regex != null) && (!string.IsNullOrEmpty(match.Value)))
-            {
-                strName = strName.Replace(match.Value, string.Empty);
-            }
-        }       
+        if (lblName != null)
+        {
+            string strName = GetDisplayName(Global.mInterClient.mMainCharacter.mName) ?? string.Empty;
+            if (lblName.text != strName)
+            {
+                lblName.text = strName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first area tag found, and every identical copy of it, from the name. For
+    /// example "【3区】Alice" gives "Alice". Null or empty names come back unchanged.
+    /// </summary>
+    static string GetDisplayName(string strName)
+    {
+        if (string.IsNullOrEmpty(strName)) return strName;
+
+        Match match = AreaTagRegex.Match(strName);
+        if (!string.IsNullOrEmpty(match.Value))
+        {
+            strName = strName.Replace(match.Value, string.Empty);
+        }
+        return strName;
     }
 
     /// <summary>
@@ -232,6 +270,8 @@
             // least one second apart.
             mUpdateTime = 0;
             NewVipStatusChange();
+            // Level-ups and reborns reach the level text here even without a call to `start`.
+            UpdateRoleInfo();
         }
     }
 
@@ -438,7 +478,9 @@
     //转数提升
     public void RebornlevelUp()
     {
-        // Runs only while the background is not yet opaque. After a 3-second wait,
+        // The new reborn count shows at once, also when the background is already opaque.
+        UpdateRoleInfo();
+        // The fade runs only while the background is not yet opaque. After a 3-second wait,
         // `RebornlevelUpUpdate` raises alpha by 0.025 per frame, so it is fully visible after
         // about 40 frames.
         if (mLeftTopBG2.alpha < 1)
